The ledger data access methods that open their own connection close it only when everything goes well. If the stored procedure fails, the typed table rejects a row or the new key comes back as an unexpected type, the error reaches the caller but the connection stays open. Repeated failures can use up the connection pool and break unrelated work. Every select, insert, update and delete that opens its own connection should release it however the call ends. Return values, loaded rows, exceptions and method signatures must stay as they are today.

The methods I am concerned with share one shape. Each asks clsConnection for a connection string, constructs a SqlConnection, builds a stored procedure command, opens the connection, runs the command, looks at the outcome and finally calls conn.Close(). That last call is an ordinary statement at the bottom of the try block, so it runs only if nothing above it throws. The first thing after it is catch (SqlException), and by then conn is out of scope, because it is declared inside the try. The catch blocks therefore could not close it even if they wanted to.

There are several ways to get past conn.Open() and never reach conn.Close(). The server can raise an ordinary error from the procedure, such as a constraint violation or a deadlock, which leaves the session itself usable and the client connection open. On the reads, Load can throw on its own account, for instance when the returned rows break a constraint of the typed table. On the insert, the direct (int) cast on ExecuteScalar throws for anything but a boxed int.

The cost is delayed, which makes it easy to overlook. An abandoned SqlConnection does not go back to the pool until the garbage collector gets to it, and nobody controls when that is. With default settings a pool holds 100 connections, so a burst of failing calls can leave later callers waiting and then timing out in Open, although their own statements are fine. The error they see then says nothing about the ledger call that caused it.

Take InsertRow where the procedure returns its key as numeric 42, which arrives as a decimal. Under the present lines the connection opens, the procedure runs, the cast throws InvalidCastException, rintPKRowJustInserted keeps its earlier value and conn.Close() is skipped. Under the new lines the procedure still runs, the same InvalidCastException goes up and the ref argument is still unchanged, but leaving the using block closes the connection on the way out. I am not changing the cast, because that would alter what a caller gets.

A second case is DeleteByFKCompany with vintFK 7 when other rows still refer to those ledger rows. ExecuteNonQuery throws a SqlException, and today the open connection is left behind. With the new code the same SqlException passes through the helper's using block, which disposes the connection, and then arrives at the same catch (SqlException) as before. If the delete instead removes 5 rows the answer is true, and if it removes none the answer is false, exactly as now.

The simplest remedy would be to declare conn ahead of each try and add a finally to each method. It works, but it repeats the same clean-up nine times next to code that is already repeated nine times, and one missed copy brings the leak back. The four reads differ only in the procedure name and the parameter, and so do the three deletes. I prefer to state the connection handling once for each of those two groups and leave each public method with the part that is really its own.

So the reads build their command and pass it to a private LoadRows, and the deletes pass theirs to a private ExecuteDelete. Each helper looks up the connection string, creates the connection in a using statement, attaches it to the command, opens it and runs the command. I keep the command construction in the public methods, because the procedure name and the @lngPK or @lngFK parameter are what one wants to see when reading SelectRow or DeleteByFKCompany.

InsertRow and UpdateRow are different, and I leave them out of the helpers on purpose. Both call objParam.SetParameter between the connection string lookup and the open, and that call works on a caller's row, so it may fail. If the command were fully built before the lookup, a call in which both steps fail would surface a different exception from today. A using block placed directly in those two methods keeps the sequence as it stands. For the reads and deletes the steps that move ahead of the lookup only create a command and add an int parameter, so I see nothing there that could fail first.

The return value needs care, because it has two sources. GetConnectionString returns a bool that becomes the method's result unless a zero count turns it to false. A false from the lookup is not acted on: the command still runs, and the method still reports false. That is odd but it is present behaviour, so both helpers start from the lookup's result and only ever lower it. I carry the comment about this over to LoadRows, since that is where the lookup for the reads now lives.

The row-count rule on the reads also has to survive unchanged. The test is on Rows.Count of the table the caller passed in, not on the number of rows just read. If a caller passes a table that already holds 2 rows and the select finds nothing, Load normally leaves those rows there and the result is true today, and it stays true. An empty table with an empty result gives false both ways. LoadRows takes the table without ref, which is enough because Load fills the existing object and nothing assigns a new one.

In the helpers the count is checked after the using block rather than before the close. This makes no difference to the answer, since neither the filled table nor the integer from ExecuteNonQuery depends on the connection, and it gives the connection back slightly sooner. ExecuteDelete keeps the comparison with exactly 0. A procedure that suppresses its counts makes ExecuteNonQuery return -1, which counts as success now and must go on doing so.

On the compatibility side, callers use the select, insert, update and delete methods on an instance and pass the table and the key by ref, and none of those signatures change. Some callers also pass rcnn and rtrn to InsertRow and UpdateRow. The class summary says those overloads run on the caller's connection and transaction, so closing anything there would be wrong, and they stay out of this work. I extend the summary with a sentence saying that a connection opened here is closed before the error reaches the caller.

Disposing instead of calling Close does not take anything away. For SqlConnection, Dispose closes the connection and returns it to the pool, and on a connection that never opened it is harmless. The variables that held the connection string and the affected rows in the reads and deletes have no purpose once the helpers own that work, so they go, while strObjectName stays where it is. The catch blocks stay too, because the bodies above them still throw the same exceptions.

A useful test pins down the failure path. Against a test database with a maximum pool size of 1 and a short connect timeout, I would make a delete fail on a foreign key, then call SelectRows and expect it to succeed at once. The same pair is worth running with an insert procedure that returns numeric and with a read whose rows violate the typed table. Beside these, the ordinary results need checks: true for a found row, false for a missing key on read, update and delete, and the new key in rintPKRowJustInserted after an insert.

@@ -16,11 +16,69 @@
 	/// <summary>
 	/// Data access for tblGeneralLedger through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Errors are rethrown to the caller; a connection
+	/// that was opened here is closed before the error gets there.
 	/// </summary>
 	public class clsDALGeneralLedger
 	{
 		/// <summary>
+		/// Runs a select command on a connection of its own and loads the result into
+		/// vdtGeneralLedger. The using block closes the connection on every way out, also when
+		/// ExecuteReader or Load throws.
+		/// </summary>
+		private bool LoadRows(SqlCommand vcmd, dstGeneralLedger.tblGeneralLedgerDataTable vdtGeneralLedger)
+		{
+			bool blnRowFound = true;
+			string strConnString = "";
+			clsConnection objCon = new clsConnection();
+			// A false from GetConnectionString is not acted on here: the command still runs,
+			// and that false is what the method returns unless an exception comes first.
+			blnRowFound = objCon.GetConnectionString(ref strConnString);
+			using (SqlConnection conn = new SqlConnection(strConnString))
+			{
+				vcmd.Connection = conn;
+				conn.Open();
+				// ExecuteReader needs the connection opened on the line above; Load then pulls the
+				// whole result set into the typed table.
+				vdtGeneralLedger.Load(vcmd.ExecuteReader());
+			}
+			// The count covers the whole table, so rows it held before the call count as well.
+			if (vdtGeneralLedger.Rows.Count == 0)
+			{
+				blnRowFound = false;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a delete command on a connection of its own and returns false when it affected 0
+		/// rows. The using block closes the connection on every way out, also when the procedure
+		/// fails, for example on a foreign key.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmd)
+		{
+			bool blnSuccess = true;
+			string strConnString = "";
+			int intRowsAffected = 0;
+			clsConnection objCon = new clsConnection();
+			// As in LoadRows, a false from GetConnectionString does not stop the command.
+			blnSuccess = objCon.GetConnectionString(ref strConnString);
+			using (SqlConnection conn = new SqlConnection(strConnString))
+			{
+				vcmd.Connection = conn;
+				conn.Open();
+				intRowsAffected = vcmd.ExecuteNonQuery();
+			}
+			if (intRowsAffected == 0)
+			{
+				blnSuccess = false;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Fetches one ledger row by vintPK. Passing a table that already holds rows makes
 		/// Rows.Count non-zero, so the method can return true even when spSelect1GeneralLedger
 		/// finds nothing.
@@ -29,29 +87,14 @@
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				// A false from GetConnectionString is not acted on here: the command still runs,
-				// and that false is what the method returns unless an exception comes first.
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelect1GeneralLedger";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				// ExecuteReader needs the connection opened on the line above; Load then pulls the
-				// whole result set into the typed table.
-				rdtGeneralLedger.Load(cmd.ExecuteReader());
-				if (rdtGeneralLedger.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadRows(cmd, rdtGeneralLedger);
 			}
 			catch (SqlException)
 			{
@@ -75,24 +118,13 @@
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelectAllGeneralLedger";
 				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtGeneralLedger.Load(cmd.ExecuteReader());
-				if (rdtGeneralLedger.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadRows(cmd, rdtGeneralLedger);
 			}
 			catch (SqlException)
 			{
@@ -116,106 +148,83 @@
 		{
 			bool blnSuccess = true;
 			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1GeneralLedger";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				blnSuccess = ExecuteDelete(cmd);
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Runs spDeleteAllGeneralLedger; the result is false both when the table was already empty
+		/// and when GetConnectionString returned false.
+		/// </summary>
+		public bool DeleteRows()
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteAllGeneralLedger";
+				cmd.CommandText = strObjectName;
+				blnSuccess = ExecuteDelete(cmd);
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		public bool InsertRow(dstGeneralLedger.tblGeneralLedgerRow vdrGeneralLedger, ref int rintPKRowJustInserted)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
 			string strConnString = "";
-			int intRowsAffected = 0;
+			clsDALGeneralLedgerParameter objParam = new clsDALGeneralLedgerParameter();
 			try
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDelete1GeneralLedger";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
+				using (SqlConnection conn = new SqlConnection(strConnString))
 				{
-					blnSuccess = false;
+					SqlCommand cmd = new SqlCommand();
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spInsertGeneralLedger";
+					cmd.CommandText = strObjectName;
+					objParam.SetParameter(ref cmd, vdrGeneralLedger, clsEnum.enmSQLOperation.Insert);
+					cmd.Connection = conn;
+					conn.Open();
+					// ExecuteScalar returns the first column of the first row as object; the direct
+					// int cast throws unless that value is a boxed int, leaving rintPKRowJustInserted
+					// unchanged. The using block closes the connection in that case too.
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
 				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
-
-			return blnSuccess;
-		}
-
-		/// <summary>
-		/// Runs spDeleteAllGeneralLedger; the result is false both when the table was already empty
-		/// and when GetConnectionString returned false.
-		/// </summary>
-		public bool DeleteRows()
-		{
-			bool blnSuccess = true;
-			string strObjectName = "";
-			string strConnString = "";
-			int intRowsAffected = 0;
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteAllGeneralLedger";
-				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
-
-			return blnSuccess;
-		}
-
-		public bool InsertRow(dstGeneralLedger.tblGeneralLedgerRow vdrGeneralLedger, ref int rintPKRowJustInserted)
-		{
-			bool blnSuccess = true;
-			string strObjectName = "";
-			string strConnString = "";
-			clsDALGeneralLedgerParameter objParam = new clsDALGeneralLedgerParameter();
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spInsertGeneralLedger";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrGeneralLedger, clsEnum.enmSQLOperation.Insert);
-				cmd.Connection = conn;
-				conn.Open();
-				// ExecuteScalar returns the first column of the first row as object; the direct
-				// int cast throws unless that value is a boxed int, leaving rintPKRowJustInserted
-				// unchanged.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -280,22 +289,23 @@
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spUpdateGeneralLedger";
-				cmd.CommandText = strObjectName;
-				// The Update flag makes SetParameter add @lngPK ahead of the company and
-				// description parameters.
-				objParam.SetParameter(ref cmd, vdrGeneralLedger, clsEnum.enmSQLOperation.Update);
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
+				using (SqlConnection conn = new SqlConnection(strConnString))
 				{
-					blnSuccess = false;
+					SqlCommand cmd = new SqlCommand();
+					cmd.CommandType = CommandType.StoredProcedure;
+					strObjectName = "spUpdateGeneralLedger";
+					cmd.CommandText = strObjectName;
+					// The Update flag makes SetParameter add @lngPK ahead of the company and
+					// description parameters.
+					objParam.SetParameter(ref cmd, vdrGeneralLedger, clsEnum.enmSQLOperation.Update);
+					cmd.Connection = conn;
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -355,25 +365,14 @@
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelectByFKForGeneralLedgerByCompany";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtGeneralLedger.Load(cmd.ExecuteReader());
-				if (rdtGeneralLedger.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadRows(cmd, rdtGeneralLedger);
 			}
 			catch (SqlException)
 			{
@@ -397,26 +396,14 @@
 		{
 			bool blnSuccess = true;
 			string strObjectName = "";
-			string strConnString = "";
-			int intRowsAffected = 0;
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spDeleteByFKForGeneralLedgerByCompany";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				blnSuccess = ExecuteDelete(cmd);
 			}
 			catch (SqlException)
 			{
@@ -441,26 +428,15 @@
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spxSelectNoneByFKForGeneralLedgerByCompany";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtGeneralLedger.Load(cmd.ExecuteReader());
 				// Same row-count rule as the other reads: an empty table after Load returns false.
-				if (rdtGeneralLedger.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadRows(cmd, rdtGeneralLedger);
 			}
 			catch (SqlException)
 			{
